The job handler keeps each job's pieces in separate places. The cancellation source is the dictionary key and the task is its value. The job and its last reported percent are threaded through `Run` as parameters and a captured local. Every notification call repeats the job and the progress by hand, and the percent is updated through an assignment buried inside a lambda argument. `CancelAllJobs` also reads the keys and the values as two separate snapshots. The per-job state should live together in one place so notifications cannot drift apart. The notifications sent and the cancel-and-wait behaviour should stay as they are.

Right now a started job is spread across several things. `StartJob` creates a `CancellationTokenSource` and stores it as the key of `_runningJobs`, with the unstarted `Task` as the value. `Run` then receives the `TransferJob` and that cancellation source as two parameters. Inside `Run`, a local `progress` remembers the last percent. Every call to the private `Notify` passes `job`, a state, `progress` and an error.

The progress callback is the awkward part. It is `percent => Notify(job, JobState.Running, progress = percent, null)`, so the local is updated through an assignment used as an argument expression. It works, and the comment above the local explains why it exists, but the update is easy to miss. The four other notification sites each pass `progress` again by hand.

The root cause is that no single object represents "a job that is running". I want one small private nested type that holds the `TransferJob`, its `CancellationTokenSource` and the last reported percent. It also gets two operations: recording a percent and sending a notification. Sending uses the job's own id and stored progress, so only the state and the error vary per call.

With that type in place, `Run(RunningJob)` reads naturally. It notifies Running, hands `runningJob.Job`, a progress lambda and `runningJob.Cancellation.Token` to the processor, and notifies Completed. On `OperationCanceledException` it notifies Cancelled, and any other exception gives Failed with `e.Message`. The explanatory comments about Cancelled versus Failed and about the error text stay where they are. The comment about keeping the last percent moves to the new type, because that is now where the percent lives. The old private `Notify` method goes away entirely, since the nested type's method replaces it. The logging call reads the id through `runningJob.Job.JobId` and keeps the same format string.

I considered keying the dictionary by `TransferJob` instead. I do not know whether that type has value equality, though. Two starts of an equal job could then collide on one key, whereas today each start gets its own key because `CancellationTokenSource` uses reference equality. The new type is a private sealed class with no equality override, so keying by it keeps the same one-entry-per-start guarantee. The value stays the `Task`. I am not storing the task inside the object because it must be created after the object, and a settable property would only add mutable state for no gain.

For the progress callback I keep a lambda, `percent => runningJob.ReportProgress(percent)`, rather than passing the method group. The processor's callback parameter is declared elsewhere. Its exact delegate type is probably `Action<int>`, but a lambda converts under the same rules that the current one already satisfies. Assigning `percent` to an `int` local already compiles, so passing it to an `int` parameter does too.

`CancelAllJobs` also gets slightly simpler and tighter. Today it enumerates `_runningJobs.Keys` to cancel and then takes `_runningJobs.Values.ToArray()` to wait, which are two separate moments. A job started between the two reads would be waited on without having been cancelled, and its wait could last as long as the whole transfer. Taking one `ToArray()` of the entries and using it for both loops means every job that is waited on was first cancelled. Jobs started after the snapshot are left alone in both steps. Their counterparts today are mostly also missed by the cancel loop, so this is not a new gap. The comment about cancelling first and waiting after still holds. The comment about `Run` catching everything, so `WaitAll` does not fault, is also still true. I add one line saying why a single snapshot is taken.

The ordering guarantee in `StartJob` must survive. The task is still created unstarted, registered under the new key, and only then started. `Run` therefore cannot reach its `finally` and `TryRemove` before the entry exists. The existing comment about that stays with the lines it describes.

Edge cases hold as before. A job that reports 40 and then throws `OperationCanceledException` sends Running 0, Running 40 and Cancelled 40, both under the present code and with the stored percent. A job whose processor throws before reporting anything sends Running 0 and then Failed 0 with the exception message as Error, in both versions. A job that reaches 100 sends Completed 100. Progress is written and read on whatever thread calls the callback and on the `Run` thread, exactly as the captured local was, so threading does not change. Construction of `JobHandler` is untouched, so `FileTransferAgent` still builds it from the notification sender and the processor factory.

Tests should pin down the notification sequence for the completed, cancelled-mid-way and failed cases. That means checking the state, the progress carried by each, and that Error is null except on Failed. Another test should start two jobs, call `CancelAllJobs`, and check that both finish Cancelled and that the method returns only after both terminal notifications are sent. A last one should check that after a job ends, a later `CancelAllJobs` returns immediately because its entry was removed.

@@ -20,10 +20,10 @@
         private readonly INotificationSender _notificationSender;
         private readonly IJobProcessorFactory _processorFactory;
         /// <summary>
-        /// Keyed by each job's cancellation source. An entry lives from StartJob until Run
-        /// finishes.
+        /// Every started job mapped to the task that runs it. An entry lives from StartJob until
+        /// Run finishes.
         /// </summary>
-        private readonly ConcurrentDictionary<CancellationTokenSource, Task> _runningJobs = new ConcurrentDictionary<CancellationTokenSource, Task>();
+        private readonly ConcurrentDictionary<RunningJob, Task> _runningJobs = new ConcurrentDictionary<RunningJob, Task>();
 
         public JobHandler(INotificationSender notificationSender, IJobProcessorFactory processorFactory)
         {
@@ -33,57 +33,82 @@
 
         public void StartJob(TransferJob job)
         {
-            var cancellation = new CancellationTokenSource();
+            var runningJob = new RunningJob(job, _notificationSender);
             // Created unstarted so it is registered before it runs. Started first, Run could
             // remove its entry before it was added, leaving it there for good.
-            var task = new Task(() => Run(job, cancellation));
-            _runningJobs[cancellation] = task;
+            var task = new Task(() => Run(runningJob));
+            _runningJobs[runningJob] = task;
             task.Start();
         }
 
         public void CancelAllJobs()
         {
+            // One snapshot serves both steps, so every job that is waited for was cancelled.
+            var jobs = _runningJobs.ToArray();
             // Cancel everything first, then wait, so the jobs stop in parallel.
-            foreach (var cancellation in _runningJobs.Keys)
+            foreach (var entry in jobs)
             {
-                cancellation.Cancel();
+                entry.Key.Cancellation.Cancel();
             }
             // Run catches every exception, so these tasks end without faulting WaitAll.
-            Task.WaitAll(_runningJobs.Values.ToArray());
+            Task.WaitAll(jobs.Select(entry => entry.Value).ToArray());
         }
 
-        private void Run(TransferJob job, CancellationTokenSource cancellation)
+        private void Run(RunningJob runningJob)
         {
-            // Keeps the last reported percent so Cancelled and Failed notifications show how far
-            // the job got.
-            var progress = 0;
             try
             {
-                Notify(job, JobState.Running, progress, null);
-                _processorFactory.CreateProcessor().Process(job, percent => Notify(job, JobState.Running, progress = percent, null), cancellation.Token);
-                Notify(job, JobState.Completed, progress, null);
+                runningJob.Notify(JobState.Running, null);
+                _processorFactory.CreateProcessor().Process(runningJob.Job, percent => runningJob.ReportProgress(percent), runningJob.Cancellation.Token);
+                runningJob.Notify(JobState.Completed, null);
             }
             catch (OperationCanceledException)
             {
                 // OperationCanceledException is reported as Cancelled, not Failed.
-                Notify(job, JobState.Cancelled, progress, null);
+                runningJob.Notify(JobState.Cancelled, null);
             }
             catch (Exception e)
             {
-                Logger.LogErrorFormat("Job {0} failed: {1}", job.JobId, e.Message);
+                Logger.LogErrorFormat("Job {0} failed: {1}", runningJob.Job.JobId, e.Message);
                 // The exception message becomes the notification's Error, e.g. naming a missing
                 // source file.
-                Notify(job, JobState.Failed, progress, e.Message);
+                runningJob.Notify(JobState.Failed, e.Message);
             }
             finally
             {
-                _runningJobs.TryRemove(cancellation, out _);
+                _runningJobs.TryRemove(runningJob, out _);
             }
         }
 
-        private void Notify(TransferJob job, JobState state, int progress, string error)
+        /// <summary>
+        /// One started job with its cancellation source. Keeps the last reported percent so
+        /// Cancelled and Failed notifications show how far the job got.
+        /// </summary>
+        private sealed class RunningJob
         {
-            _notificationSender.Send(new JobNotification { JobId = job.JobId, State = state, Progress = progress, Error = error });
+            private readonly INotificationSender _notificationSender;
+            private int _progress;
+
+            public RunningJob(TransferJob job, INotificationSender notificationSender)
+            {
+                Job = job;
+                _notificationSender = notificationSender;
+            }
+
+            public TransferJob Job { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public void ReportProgress(int percent)
+            {
+                _progress = percent;
+                Notify(JobState.Running, null);
+            }
+
+            public void Notify(JobState state, string error)
+            {
+                _notificationSender.Send(new JobNotification { JobId = Job.JobId, State = state, Progress = _progress, Error = error });
+            }
         }
     }
 }
